The system properties view shows the system's friendly name only inside the view title, which also carries the surrounding title text. There is no easy way to get the bare name out of the view, for example to paste it into a script, a report or a support request. The view's tooltip component is created but never used, so hovering over the system icon shows nothing. Users should be able to hover over the system icon to see the system name, and right-click the icon to copy just that name to the clipboard.

Today the view does very little with the system it represents. `UpdatePropertiesView` reads the `System_ViewTitle` resource string, formats it with `m_iocSystem.FriendlyName`, and assigns the result to `ViewTitle`. It also sets the description from `System_ViewDescription`. That title is the only place the name appears, and it always comes wrapped in the surrounding title text.

The designer part of the class already hints at more. It creates an `m_toolTips` component owned by `components`, but nothing ever calls `SetToolTip` on it. It also places a `pictureBox2` that has a transparent background and an image from resources, but no behaviour attached. So the view has an icon that does nothing and a tooltip provider with nothing to show. The small feature that fits is to make that icon carry the name: a tooltip that shows it, and a right-click menu that copies it.

I considered making the title itself selectable or copyable. The title is owned by the base class through the `ViewTitle` property, though, and I would rather not reach into how the base renders it. The title also contains the formatted resource text, not only the name, so copying it would still leave the user to trim it. Hanging the feature on `pictureBox2` stays entirely within what this class owns, and it puts the unused tooltip component to work.

On the designer side I add a `ContextMenuStrip` holding a single `ToolStripMenuItem`. The strip is created with `this.components` as its container, like `m_toolTips`. The existing `Dispose` override already disposes `components`, so the menu is cleaned up with no change to `Dispose`. I follow the designer's usual shape: create the objects at the top, call `SuspendLayout` on the strip, then give each one its own commented section. The picture box gets its `ContextMenuStrip` assigned, and the strip gets `ResumeLayout(false)` next to the picture box's `EndInit`.

The menu item text is a literal, "Copy System Name". The designer code already hardcodes `ViewTitle = "System Properties"`, so this matches the local style. I avoid calling `ResMgr.GetString` with a new key, because a key that isn't in the resource file would break at runtime.

To read the name in one place I add a small private helper. It returns `m_iocSystem.FriendlyName`, or an empty string when `m_iocSystem` is null or the name is null. The null case is real here, not a general guard. The parameterless constructor exists for the designer and never sets `m_iocSystem`, and the `as IocSystem` cast in the other constructor can also give null. Event handlers on the icon can fire regardless of how the view was built, so they need a safe value to work with.

The tooltip is refreshed from `UpdatePropertiesView`, after the title and description have been set. That is the method that already reacts to the system's name, so the tooltip stays in step with the title whenever the base class asks for a refresh. I also call the refresh from the `Load` handler, right after `UpdateDetailedView()`. I can't be sure the base calls `UpdatePropertiesView` before the control first appears, so this makes the tooltip correct from the first hover either way.

Calling it from `Load` goes through the null-safe helper, so a designer-created view does not throw. When the name is empty, the refresh passes null to `SetToolTip`, which clears any caption rather than showing a blank balloon.

Some example values. With a system whose friendly name is "Bench A", hovering over the icon does nothing today. Afterwards it shows "Bench A", a line break from `Environment.NewLine`, and then "Right-click to copy the system name." Right-clicking today does nothing. Afterwards it opens a menu whose one item puts exactly "Bench A" on the clipboard. With an empty friendly name there is no tooltip, and the menu still opens, but the item is disabled.

That disabling happens in the strip's `Opening` handler. It sets `Enabled` on the item from whether the helper returns a non-empty name. I chose to disable rather than cancel the menu so the command stays discoverable. The click handler checks the name again before copying. `Clipboard.SetText` throws on an empty string, and a click could in principle arrive without going through `Opening`.

The clipboard itself can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. An unhandled exception in a click handler would surface as a crash dialog over an action that is purely a convenience. I catch that specific exception, using its fully qualified name to match how the file already writes `System.Windows.Forms` and `System.ComponentModel` types inline, and let the copy simply not happen.

`CancelEventArgs` for the `Opening` handler comes from `System.ComponentModel`, which the file already imports. `Clipboard` and the menu types come from `System.Windows.Forms`, also already imported, so no new using directives are needed. The new handlers are private and the new fields are private. `IocSystem` keeps constructing the view with `(this, model, services)`, and the explorer's type check against `IocSystemPropertiesView` is unaffected. The title, description and visibility flags set in `Load` and `UpdatePropertiesView` keep their current values and order; the tooltip refresh runs after them.

There are a few things a test should pin down. First, after `UpdatePropertiesView` on a view built around a system named "Bench A", `m_toolTips.GetToolTip(pictureBox2)` starts with "Bench A". Second, with an empty or null friendly name, the tooltip is empty and the copy item is disabled once the menu opens. Third, invoking the click handler on a named system leaves exactly that name on the clipboard; this needs a single-threaded apartment test thread. Fourth, a view made with the parameterless constructor can be loaded and its menu opened without throwing.

@@ -13,6 +13,8 @@
     {
         private System.Windows.Forms.ToolTip m_toolTips;
         private System.Windows.Forms.PictureBox pictureBox2;
+        private System.Windows.Forms.ContextMenuStrip m_iconMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyNameMenuItem;
         protected IocSystem m_iocSystem;
 
         /// <summary>
@@ -32,6 +34,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IocSystemPropertiesView));
             this.m_toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.m_iconMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_iconMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -39,8 +44,22 @@
             // 
             this.pictureBox2.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.pictureBox2, "pictureBox2");
+            this.pictureBox2.ContextMenuStrip = this.m_iconMenu;
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.TabStop = false;
+            // 
+            // m_iconMenu
+            // 
+            this.m_iconMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyNameMenuItem});
+            this.m_iconMenu.Name = "m_iconMenu";
+            this.m_iconMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_iconMenu_Opening);
+            // 
+            // m_copyNameMenuItem
+            // 
+            this.m_copyNameMenuItem.Name = "m_copyNameMenuItem";
+            this.m_copyNameMenuItem.Text = "Copy System Name";
+            this.m_copyNameMenuItem.Click += new System.EventHandler(this.m_copyNameMenuItem_Click);
             // 
             // IocSystemPropertiesView
             // 
@@ -54,6 +73,7 @@
             this.Load += new System.EventHandler(this.IocSystemPropertiesView_Load);
             this.Controls.SetChildIndex(this.pictureBox2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
+            this.m_iconMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -73,6 +93,7 @@
             StatusIconVisible = false;
             ChangePropertiesVisible = false;
             UpdateDetailedView();
+            UpdateIconToolTip();
         }
 
 
@@ -128,6 +149,8 @@
 
             string sysViewDescription = ResMgr.GetString("System_ViewDescription");
             ViewDescription = sysViewDescription;
+
+            UpdateIconToolTip();
         }
 
         public override void UpdateDetailedView()
@@ -138,6 +161,65 @@
         private void ConfigureColors()
         {
             this.BackColor = base.BackColor;
+        }
+
+        /// <summary>
+        /// Returns the friendly name of the system shown in this view,
+        /// or an empty string when the view has no system attached
+        /// (for example when it was created by the designer).
+        /// </summary>
+        private string GetSystemName()
+        {
+            if (m_iocSystem == null || m_iocSystem.FriendlyName == null)
+            {
+                return string.Empty;
+            }
+            return m_iocSystem.FriendlyName;
+        }
+
+        /// <summary>
+        /// Refreshes the tool tip of the system icon so that it shows
+        /// the current system name and hints at the copy command.
+        /// </summary>
+        private void UpdateIconToolTip()
+        {
+            string sysName = GetSystemName();
+            if (sysName.Length == 0)
+            {
+                m_toolTips.SetToolTip(pictureBox2, null);
+                return;
+            }
+            m_toolTips.SetToolTip(pictureBox2,
+                sysName + Environment.NewLine + "Right-click to copy the system name.");
+        }
+
+        /// <summary>
+        /// Enables the copy command only when there is a name to copy.
+        /// </summary>
+        private void m_iconMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_copyNameMenuItem.Enabled = GetSystemName().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the friendly name of the system to the clipboard.
+        /// </summary>
+        private void m_copyNameMenuItem_Click(object sender, System.EventArgs e)
+        {
+            string sysName = GetSystemName();
+            if (sysName.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sysName);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another application; the copy
+                // simply does not happen and the view stays usable.
+            }
         }
 
 
